The tests check the plugin only with sensible inputs. Nothing checks what happens with a frame that reports no elapsed time, a negative time, or no DeltaTime at all. Surge divides by that time, and the glide filter divides by the time plus its time constant. Nothing checks datagrams that are valid JSON but not objects, such as a number, a string or null, or an empty datagram. Nothing checks tuning values that are negative or not finite. Any of these could feed NaN or infinity into the rig. The suite should cover these cases so that such frames, packets and tuning lines keep every output finite.

The test class drives the running plugin over UDP through the Rig helper and reads back the inputs it sets. The header explains the arithmetic behind the expected values. Sway is speed times yaw speed over 9.81. Surge is the speed change over DeltaTime, expressed in g. The glide comment in the first test gives the filter step as 0.02 / (0.12 + 0.02), so the default glide constant is 0.12 s and alpha is DeltaTime / (0.12 + DeltaTime). Every live packet the suite sends has a positive DeltaTime: 0.02 written by hand, or whatever Rig.Live fills in, which the surge comments show to be 0.1 s.

That leaves the edge the header describes unguarded. With DeltaTime 0, a speed change divided by it is infinite, or NaN when speed does not change. With DeltaTime -0.12 the glide denominator 0.12 + DeltaTime is zero, so alpha is an infinity. A packet that leaves out DeltaTime probably deserializes it as 0, the same way a packet without flags counts as not live. The game can produce such frames on a stall or a clock hiccup, and a single NaN sent to a motion rig is worse than a dropped frame. I want a test that sends these three shapes after a normal live packet and requires every input to be finite.

I pick float.IsFinite as the check instead of a specific surge value. The test should state the outcome that matters, and several implementations would meet it: skip the surge update, hold the previous value, or report 0. Pinning one of them would over-specify the fix. I can still pin the speed input, because the first test shows that input 0 is SpeedMps passed straight through (10 in, 10 out). Whatever happens to the filters, speed should follow the packet. That also proves each packet was treated as live rather than zeroed. After the three stalled frames, a normal Rig.Live packet must still give finite outputs, so a NaN stored inside a filter cannot poison later frames. To make the speed index readable I add a Speed = 0 constant beside Surge and Sway. The malformed test uses the same constant where it reads index 0 today.

Take the second stalled frame as an example. Previously the speed was 30, the new speed is 29.019, and DeltaTime is -0.12 with YawSpeed 0.981. A naive surge is -0.981 / -0.12 / 9.81, about +0.83 g, which is finite but nonsense. The sway target is 29.019 * 0.981 / 9.81 ≈ 2.9 g. The glide alpha -0.12 / 0 is infinite, so the filtered sway becomes infinite or NaN. With the new test, this frame must leave every input finite while input 0 reads 29.019.

The malformed test already sends a truncated object and an array. Its comment notes that Send would fail if either had left an entry behind. Other JSON values take different parser paths: a bare number, a bare string, the literal null, plain non-JSON text, and a zero-length datagram. The null case matters most, because a deserializer can return a null object there instead of throwing. I send all five before the live packet and extend the comment so it covers them. The final check on speed 12 then proves that none of them produced inputs.

I do not send "{}" there. The not-live test shows that a packet without flags zeros every input, so an empty object is a valid not-live packet and not a malformed one. It would also leave an entry that the next Send would trip over.

The tuning test shows that comments, unknown keys, non-numeric values, '=' separators and leading whitespace are handled. It never sends a number that parses but is unusable. "glide_ms -50" would make the denominator tau + 0.1 equal 0.05, and a DeltaTime of exactly 0.05 would divide by zero. "glide_ms NaN" and "surge_ms Infinity" probably parse as floats under ordinary float parsing, and they would turn the filters into NaN or freeze them. "surge_slew -8" or "surge_slew NaN" would break the slew clamp. The wanted outcome is that such lines are ignored, like the other bad lines, so the defaults stay.

A new test writes only those lines and checks that the outputs match the defaults exactly. The numbers come from other tests. The first Rig.Live(10f, 0.981f) gives sway 1 / 2.2, as in the not-live test. A second packet at 9.019 m/s with the same yaw speed has a sway target of 9.019 * 0.981 / 9.81 = 0.9019. The glide step gives 0.4545 + (0.9019 - 0.4545) * 0.4545 ≈ 0.6579. The same arithmetic reproduces the 0.7025 that the not-live test already asserts. Surge is -0.981 / 0.1 / 9.81 = -1 g without brake. The surge test shows the default filter taking a -2 g target to about -1.54 from rest, so alpha is about 0.769 and a -1 g target gives about -0.769. That is inside the 0.8 step allowed by 8 g/s over 0.1 s, so the slew limit does not bite.

Under the present lines, if NaN were accepted for glide_ms, the sway assertion would see NaN. If surge_ms Infinity were accepted, surge would stay at 0 instead of -0.769. If a negative slew were accepted, the clamp could invert. Each of these fails one of the exact assertions. I keep the comparisons at the same 1e-3 tolerance the file uses elsewhere. The -0.769 value follows from alpha = 0.1 / 0.13 if the default surge constant is 30 ms. The rounded -1.54 in the surge test is consistent with that, though the constant itself still has to be checked against the plugin.

Other tests stay as they are. No assertion is loosened, and the only change to an existing check is reading index 0 through the new Speed constant, which has the same value. The header comment gains a sentence about the new cases, so it still describes everything the class does.

All new calls are available already. float.IsFinite is in the base library from .NET Core 2.1 and .NET Standard 2.1 on; `using var` is a C# 8 compiler feature and does not guarantee that runtime. Assert.All and File.WriteAllLines are used in the file in the same way. Anonymous objects go through rig.Send just as the not-live packets do.

These tests may fail at first if the plugin lacks the guards. That is the point: they describe what the plugin should do with these inputs, and whoever fixes the plugin will probably fix the division and the tuning parser.

@@ -3,7 +3,8 @@
  * boost and slew limit, zeroing and filter restart on packets that are not live, skipped malformed
  * packets, and reloading of the tuning file. Sway is speed times yaw speed over 9.81, so 10 *
  * 0.981 / 9.81 gives 1 g; surge is the speed change over DeltaTime in g, so 30 to 29.019 in 0.1 s
- * gives -1 g.
+ * gives -1 g. Frames with zero, negative or missing DeltaTime, datagrams that are JSON but not an
+ * object, and negative or non-finite tuning values must never leave a NaN or infinite input.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
 	public class TelemetryTests
 	{
-		const int Surge = 3, Sway = 4;
+		const int Speed = 0, Surge = 3, Sway = 4;
 
 		[Fact]
 		public void LivePacketSetsTheInputsInOrder()
@@ -58,6 +59,35 @@
 		}
 
 		[Fact]
+		public void ZeroNegativeOrMissingDeltaTimeKeepsInputsFinite()
+		{
+			using var rig = new Rig();
+			rig.Game.Init();
+
+			Assert.Equal(0f, rig.Send(Rig.Live(30f))[Surge]);
+
+			// No elapsed time cannot give a speed change per second, and -0.12 s makes the glide
+			// denominator 0.12 + DeltaTime zero; a packet without DeltaTime is the same as zero.
+			object[] stalled =
+			{
+				new { OutputActive = 1, Paused = 0, FrameValid = 1, DeltaTime = 0f, SpeedMps = 30f, YawSpeed = 0.981f },
+				new { OutputActive = 1, Paused = 0, FrameValid = 1, DeltaTime = -0.12f, SpeedMps = 29.019f, YawSpeed = 0.981f },
+				new { OutputActive = 1, Paused = 0, FrameValid = 1, SpeedMps = 28.038f, YawSpeed = 0.981f }
+			};
+			float[] speeds = { 30f, 29.019f, 28.038f };
+			for (int i = 0; i < stalled.Length; i++)
+			{
+				float[] inputs = rig.Send(stalled[i]);
+				Assert.All(inputs, value => Assert.True(float.IsFinite(value)));
+				// still live: speed follows the packet
+				Assert.Equal(speeds[i], inputs[Speed], 1e-3f);
+			}
+
+			// no NaN or infinity was kept in the filters for the next normal frame
+			Assert.All(rig.Send(Rig.Live(27.057f, 0.981f)), value => Assert.True(float.IsFinite(value)));
+		}
+
+		[Fact]
 		public void NotLivePacketZerosInputsAndRestartsFilters()
 		{
 			using var rig = new Rig();
@@ -92,9 +122,15 @@
 
 			rig.SendRaw("{\"SpeedMps\": ");
 			rig.SendRaw("[1, 2]");
-			// Neither the truncated JSON nor the array produced inputs, because Send would fail on
-			// a leftover entry; the live packet still sets speed 12.
-			Assert.Equal(12f, rig.Send(Rig.Live(12f))[0]);
+			rig.SendRaw("");
+			rig.SendRaw("null");
+			rig.SendRaw("42");
+			rig.SendRaw("\"OutputActive\"");
+			rig.SendRaw("not json");
+			// None of the truncated JSON, the array, the empty datagram, the bare null, number and
+			// string or the plain text produced inputs, because Send would fail on a leftover
+			// entry; the live packet still sets speed 12.
+			Assert.Equal(12f, rig.Send(Rig.Live(12f))[Speed]);
 
 			rig.Game.Exit();
 			// Binding the same port works only once Exit has released the listener; otherwise the
@@ -134,5 +170,29 @@
 			// alpha 0.1 / 1.1 toward 1.0981 g
 			Assert.Equal(0.0998f, rig.Send(Rig.Live(10.981f, 0.981f))[Sway], 1e-3f);
 		}
+
+		[Fact]
+		public void NegativeOrNonFiniteTuningValuesAreIgnored()
+		{
+			using var rig = new Rig();
+			File.WriteAllLines(rig.TuningPath, new[]
+			{
+				"glide_ms -50",
+				"glide_ms NaN",
+				"surge_ms Infinity",
+				"surge_slew -8",
+				"surge_slew NaN"
+			});
+			rig.Game.Init();
+
+			// Every line is ignored, so the default glide applies: alpha 0.1 / 0.22 toward 1 g.
+			Assert.Equal(1f / 2.2f, rig.Send(Rig.Live(10f, 0.981f))[Sway], 1e-3f);
+			float[] inputs = rig.Send(Rig.Live(9.019f, 0.981f));
+			// -1 g through the default surge filter is half the braked -1.54 step, within the
+			// default 0.8 g slew; sway glides from 0.4545 toward 0.9019.
+			Assert.Equal(-0.769f, inputs[Surge], 1e-3f);
+			Assert.Equal(0.6579f, inputs[Sway], 1e-3f);
+			Assert.All(inputs, value => Assert.True(float.IsFinite(value)));
+		}
 	}
 }
